Screens that let someone filter or pick by payment method, adjustment kind, split method, cash movement kind or role have no way to get the known codes and their Portuguese texts from the labels service. Each switch only turns one code into text. A combo box or legend would have to repeat the codes and labels, and the two copies could drift apart as codes are added. The labels service should expose each of these five vocabularies as an ordered list of code and text. The existing label methods must keep showing exactly what they show today.

Today most label methods in Labels are a lambda with a string switch, passed to Of. Of returns Missing for a null or whitespace code, the switch's text for a known code, and the raw code when the switch's default arm gives null. That covers the one thing these methods are asked to do, turning a single code into text. It gives no way back: nothing in the class can say which codes it knows or in what order. A switch expression is not data, so a caller cannot enumerate it.

Some of these vocabularies are things a user acts on. BillViewModel applies adjustments and reports them with Labels.AdjustmentKind(request.Kind). CashViewModel registers movements with Labels.CashMovementKind(request.Kind). Payments are labelled with Labels.PaymentMethod. A screen that offers these as choices, or filters a list of movements or payments by kind, probably needs the full set of codes with their texts in a stable order. Without that it has to type the same codes and the same Portuguese strings a second time. Then a new code added to a switch would not reach the picker, or the picker and the list would show the same code with different texts.

I want the code-to-text pairs for these vocabularies to live in one ordered table per vocabulary. The table is public for screens that list or filter, and the label method looks the code up in that same table, so there is only one copy. The five I take are AdjustmentKind, SplitMethod, PaymentMethod, CashMovementKind and Role. These are the ones a user picks or filters by. The status vocabularies such as SessionStatus, ChargeStatus and FiscalStatus are set by the server, and Mode, LicenseState and InternetStatus are diagnostics, so they stay as switches.

One alternative the code suggests is to keep the switches and add a separate list next to each. That would be the smallest change, but it is the duplication I want to avoid, only moved into this file. Another is a dictionary per vocabulary. A plain dictionary gives no enumeration order a screen can rely on, and the tables are never longer than eight entries, so a linear lookup costs nothing worth measuring. A third is to reflect over the constant fields of the contract classes such as PaymentMethods or RoleCodes. That yields codes without texts. It would also miss the literal codes the switches mix in, like "CHANGE" in PaymentMethod and "SERVICE_FEE" in AdjustmentKind.

The entry type is a small public record nested in Labels, Option, holding Code and Label. It has to be public because the tables are public and screens will bind to it. Nesting it keeps it next to the only code that builds it.

The lookup is a second overload of Of that takes an IReadOnlyList<Option> and delegates to the existing Of with a lambda doing options.FirstOrDefault(o => o.Code == c)?.Label. Reusing the lambda overload means the rules for missing and unknown codes are not restated. A null or whitespace code still gives Missing before the table is touched, and an unmatched code still falls through ?? code and is shown as it came. String == is an ordinal, case-sensitive comparison, which is what the switch patterns do. So " SUPPLY" is still shown with its space and "pix" in lower case still shows raw. Overload resolution is unambiguous: a lambda cannot convert to a list and a list cannot convert to a Func, so the existing calls with lambdas bind as before.

Naming needs care. A property called PaymentMethods or AdjustmentKinds inside Labels would hide the contract classes of the same name from Solretor.Contracts, because member lookup in the enclosing class wins over the namespace. The entries use PaymentMethods.Cash and AdjustmentKinds.Discount, so those entries would stop compiling. The tables are therefore named with an Options suffix: AdjustmentKindOptions, SplitMethodOptions, PaymentMethodOptions, CashMovementKindOptions and RoleOptions. They are get-only auto-properties of type IReadOnlyList<Option>, initialised with collection expressions, which the class already uses for the units array and the empty module list. The order of each table is the order of the arms in today's switch, so nothing a screen shows gets reordered relative to what a reader of the file expects.

Some entries are codes a user would not pick. PaymentMethodOptions keeps "CHANGE" → "Troco" so PaymentMethod still labels change lines. A payment picker probably leaves that entry out. CashMovementKindOptions keeps OPENING, PAYMENT, REFUND, SERVICE_FEE and COUVERT, which the system records itself. A filter over a movement history wants all of them, while a "new movement" picker would take only SUPPLY and WITHDRAWAL. The table lists what the labels service knows and leaves the choice to the screen, and the doc comments say so. I keep the existing comments' facts: CashMovementKind still labels only its eight codes, and "SERVICE_FEE" still reads "Taxa de serviço" as an adjustment and "Repasse da taxa de serviço" as a cash movement, now pointing at the other table by name. The file header says each switch lists the codes it knows. That stops being the whole truth, so I extend it to say which vocabularies are option tables and that their label methods read the same table.

Static initialisation is not a risk. The tables hold only constants, the contract members are already used as switch patterns and so must be constants, and Of reads a table only when a label method is called.

Two examples, before and after. CashMovementKind("WITHDRAWAL") gives "Sangria" from the switch today. With the table, FirstOrDefault finds the third entry and gives "Sangria". CashMovementKind(" SUPPLY") falls to the default arm today and shows " SUPPLY". With the table, no entry's Code equals " SUPPLY" ordinally, the lambda returns null, and Of returns " SUPPLY". PaymentMethod(null) gives "—" in both, because the whitespace check runs first. The new part is AdjustmentKindOptions: three entries, Discount with "Desconto", Surcharge with "Acréscimo", then "SERVICE_FEE" with "Taxa de serviço", in that order.

One behavioural difference is about duplicates. A switch with a repeated pattern fails to compile because the later arm is subsumed. A table with a repeated code compiles, and the first entry wins silently. None of these tables has one, but nothing now stops it.

A test should pin several things. For every entry in each table, the label method returns that entry's Label when given its Code. Codes within a table are distinct, which replaces the guarantee the compiler gave the switches. A null, empty or whitespace code gives Missing. An unknown code, a differently cased code and a padded code come back unchanged. The tables enumerate in the order listed, with Role showing Owner first and Kitchen last. The counts are worth fixing too: three adjustment kinds, four split methods, seven payment methods including "CHANGE", eight cash movement kinds and six roles. A code quietly dropped from a table would then show raw instead of translated.

Callers such as BillViewModel, CashViewModel and PosViewModel keep calling the same method names with the same string arguments and get the same strings. No other file has to change for this. Screens can switch to the tables whenever they build their pickers or filters.

@@ -2,7 +2,10 @@
  * Turns server codes, amounts, counts, dates, durations and sizes into the Portuguese text the
  * screens show. Most label methods send the code through Of, which supplies the placeholder for an
  * absent code and the raw code for an unmatched one, so each switch only lists the codes it knows
- * and returns null for the rest. The number, date and size formatters use the pt-BR culture held
+ * and returns null for the rest. The codes a screen can list or filter by (adjustment kinds, split
+ * methods, payment methods, cash movement kinds and roles) are kept as public option tables
+ * instead, in display order, and their label methods look the code up in that same table, so a
+ * picker and a label never disagree. The number, date and size formatters use the pt-BR culture held
  * in Br, so decimals get a comma. Every member is static and no state is kept between calls.
  */
 using System.Globalization;
@@ -37,6 +40,17 @@
     private static string Of(string? code, Func<string, string?> label) =>
         string.IsNullOrWhiteSpace(code) ? Missing : label(code) ?? code;
 
+    /// <summary>Um código conhecido do servidor e o texto que as telas mostram para ele.</summary>
+    public sealed record Option(string Code, string Label);
+
+    /// <summary>
+    /// Looks the code up in an option table with the same rules as the switches: ordinal,
+    /// case-sensitive and untrimmed. The first entry with that code wins. An unmatched code makes
+    /// the lambda return null, so Of shows it as it came.
+    /// </summary>
+    private static string Of(string? code, IReadOnlyList<Option> options) =>
+        Of(code, c => options.FirstOrDefault(o => o.Code == c)?.Label);
+
     // ---- atendimento, pedidos e conta ------------------------------------------------------------
 
     public static string SessionStatus(string? status) => Of(status, s => s switch
@@ -72,39 +86,49 @@
     });
 
     /// <summary>
-    /// Mixes contract constants with a literal code. "SERVICE_FEE" is also listed in
-    /// CashMovementKind, where it gets a different label.
-    /// </summary>
-    public static string AdjustmentKind(string? kind) => Of(kind, k => k switch
-    {
-        AdjustmentKinds.Discount => "Desconto",
-        AdjustmentKinds.Surcharge => "Acréscimo",
-        "SERVICE_FEE" => "Taxa de serviço",
-        _ => null,
-    });
-
-    public static string SplitMethod(string? method) => Of(method, m => m switch
-    {
-        SplitMethods.Equal => "partes iguais",
-        SplitMethods.ByItem => "por item",
-        SplitMethods.ByTab => "por comanda",
-        SplitMethods.ByAmount => "por valor",
-        _ => null,
-    });
+    /// Os tipos de ajuste conhecidos, na ordem em que as telas os listam. Mixes contract constants
+    /// with a literal code. "SERVICE_FEE" is also listed in CashMovementKindOptions, where it gets
+    /// a different label.
+    /// </summary>
+    public static IReadOnlyList<Option> AdjustmentKindOptions { get; } =
+    [
+        new(AdjustmentKinds.Discount, "Desconto"),
+        new(AdjustmentKinds.Surcharge, "Acréscimo"),
+        new("SERVICE_FEE", "Taxa de serviço"),
+    ];
+
+    public static string AdjustmentKind(string? kind) => Of(kind, AdjustmentKindOptions);
+
+    /// <summary>As formas de dividir a conta, na ordem em que as telas as listam.</summary>
+    public static IReadOnlyList<Option> SplitMethodOptions { get; } =
+    [
+        new(SplitMethods.Equal, "partes iguais"),
+        new(SplitMethods.ByItem, "por item"),
+        new(SplitMethods.ByTab, "por comanda"),
+        new(SplitMethods.ByAmount, "por valor"),
+    ];
+
+    public static string SplitMethod(string? method) => Of(method, SplitMethodOptions);
 
     // ---- pagamentos e caixa ----------------------------------------------------------------------
 
-    public static string PaymentMethod(string? method) => Of(method, m => m switch
-    {
-        PaymentMethods.Cash => "Dinheiro",
-        PaymentMethods.Pix => "Pix",
-        PaymentMethods.Debit => "Débito",
-        PaymentMethods.Credit => "Crédito",
-        PaymentMethods.Voucher => "Vale-refeição",
-        PaymentMethods.Courtesy => "Cortesia",
-        "CHANGE" => "Troco",
-        _ => null,
-    });
+    /// <summary>
+    /// Os meios de pagamento conhecidos, na ordem em que as telas os listam. "CHANGE" comes last
+    /// so change lines keep their label; a screen that offers methods to choose from probably
+    /// leaves it out.
+    /// </summary>
+    public static IReadOnlyList<Option> PaymentMethodOptions { get; } =
+    [
+        new(PaymentMethods.Cash, "Dinheiro"),
+        new(PaymentMethods.Pix, "Pix"),
+        new(PaymentMethods.Debit, "Débito"),
+        new(PaymentMethods.Credit, "Crédito"),
+        new(PaymentMethods.Voucher, "Vale-refeição"),
+        new(PaymentMethods.Courtesy, "Cortesia"),
+        new("CHANGE", "Troco"),
+    ];
+
+    public static string PaymentMethod(string? method) => Of(method, PaymentMethodOptions);
 
     public static string PaymentStatus(string? status) => Of(status, s => s switch
     {
@@ -147,19 +171,22 @@
 
     /// <summary>
     /// Only these eight codes get a label. Any other movement kind shows its raw code through Of.
-    /// </summary>
-    public static string CashMovementKind(string? kind) => Of(kind, k => k switch
-    {
-        "OPENING" => "Abertura",
-        "SUPPLY" => "Suprimento",
-        "WITHDRAWAL" => "Sangria",
-        "PAYMENT" => "Recebimento",
-        "REFUND" => "Estorno",
-        "ADJUSTMENT" => "Ajuste",
-        "SERVICE_FEE" => "Repasse da taxa de serviço",
-        "COUVERT" => "Repasse do couvert",
-        _ => null,
-    });
+    /// The table holds every kind, including the ones the system records by itself, so a history
+    /// filter can list them all while a screen for new movements picks only the ones it offers.
+    /// </summary>
+    public static IReadOnlyList<Option> CashMovementKindOptions { get; } =
+    [
+        new("OPENING", "Abertura"),
+        new("SUPPLY", "Suprimento"),
+        new("WITHDRAWAL", "Sangria"),
+        new("PAYMENT", "Recebimento"),
+        new("REFUND", "Estorno"),
+        new("ADJUSTMENT", "Ajuste"),
+        new("SERVICE_FEE", "Repasse da taxa de serviço"),
+        new("COUVERT", "Repasse do couvert"),
+    ];
+
+    public static string CashMovementKind(string? kind) => Of(kind, CashMovementKindOptions);
 
     /// <summary>Sobra com sinal de mais, falta com sinal de menos: "+R$ 2,00 (sobra)".</summary>
     public static string Difference(long? cents) => cents switch
@@ -189,16 +216,18 @@
 
     // ---- pessoas ---------------------------------------------------------------------------------
 
-    public static string Role(string? role) => Of(role, r => r switch
-    {
-        RoleCodes.Owner => "Proprietário",
-        RoleCodes.Manager => "Gerente",
-        RoleCodes.Waiter => "Garçom",
-        RoleCodes.Cashier => "Caixa",
-        RoleCodes.WaiterCashier => "Garçom e caixa",
-        RoleCodes.Kitchen => "Cozinha",
-        _ => null,
-    });
+    /// <summary>Os papéis conhecidos, na ordem em que as telas os listam.</summary>
+    public static IReadOnlyList<Option> RoleOptions { get; } =
+    [
+        new(RoleCodes.Owner, "Proprietário"),
+        new(RoleCodes.Manager, "Gerente"),
+        new(RoleCodes.Waiter, "Garçom"),
+        new(RoleCodes.Cashier, "Caixa"),
+        new(RoleCodes.WaiterCashier, "Garçom e caixa"),
+        new(RoleCodes.Kitchen, "Cozinha"),
+    ];
+
+    public static string Role(string? role) => Of(role, RoleOptions);
 
     /// <summary>
     /// Only exactly 1 takes the singular, so 0 reads "0 pessoas" and a negative count passes
